The results the native message bridge passes back are trusted as they arrive. If OnFinished gets a result string that is not a number, it throws, and anyone waiting on OnDone never hears back. If it gets a number with no matching Result, that undefined value is passed on. Blank launch URLs, or URLs with stray whitespace, reach OnGameOpenedByURL listeners and GetLaunchURL callers as they are. Malformed results should be reported as Failed. Blank URLs should be dropped. Usable URLs should arrive trimmed, so the share and gift flows never see unusable values.

Two callbacks carry data back from the native side. OnFinished gets the send result as a decimal string and OnOpenURL gets the URL that opened the game. GetLaunchURL reads a URL that was stored earlier under "GameLaunchedByURL". All three take the incoming value as it is. OnFinished calls Int32.Parse and then casts the integer to Result. Its own comment admits that Parse throws on anything that is not a number and that the cast does not check the range.

That has real effects. If the bridge sends an empty string, null, or text with a stray character, OnFinished throws a FormatException or an ArgumentNullException before OnDone is ever raised. A share flow that waits on OnDone then simply stalls. If the bridge sends a number outside the enum, for example "5", OnDone fires with (Result)5. No listener can match that against Cancelled, Sent or Failed. The callback arrives by message from the native layer, so nothing upstream guards it, and this method is the only place the value can be checked.

For the result, I want to accept only decimal indices of defined Result values and treat everything else as Failed. From a caller's point of view, a send whose outcome cannot be read has failed. Reporting Failed keeps the guarantee that OnDone fires once for every result callback. Dropping the event silently would bring the stall back, and inventing a Cancelled would be misleading. I also log a warning with the raw value in the same style as the warning in Send, so a broken bridge shows up during development instead of being hidden.

To parse, I use Int32.TryParse and then Enum.IsDefined on the parsed index. TryParse returns false for null, and its default style already accepts surrounding whitespace. So " 1 " still gives Sent, while "abc", "" and null give false. Enum.IsDefined(typeof(Result), index) rejects -1 and 3 and anything beyond without hard-coding the bound 2. That keeps the check correct if a value is ever added to the enum. I put this in a small private static helper, TryParseResult, that sets the out value to Failed before any early return. OnFinished can then pass the out value straight to OnDone whether parsing worked or not, and the compiler's definite-assignment rules are satisfied.

Here are the results under both versions. For "1" the present code raises OnDone(Sent), and so does the new code. The editor implementation still produces exactly that string inside Send, so the existing test that expects Sent keeps passing. For "abc" the present code throws from Int32.Parse and raises nothing. The new code logs "[IMessageShareButton] unexpected result: abc" and raises OnDone(Failed). For "5" the present code raises OnDone with an out-of-range value, and the new code raises OnDone(Failed). For null the new code logs "unexpected result: null" and reports Failed.

The URL paths have a similar gap. OnOpenURL raises OnGameOpenedByURL for any string, including null and "". The host session forwards the argument by SendMessage, so whatever the platform hands over goes straight to listeners such as the gift listener. Those listeners probably try to parse the URL and have no good way to deal with an empty one. A URL with a trailing newline, which native bridges sometimes produce, would probably also fail their matching. I add a second helper, NormaliseURL, that trims the value and maps null, empty or whitespace-only input to null. OnOpenURL returns early when the result is null and otherwise raises the event with the trimmed string.

GetLaunchURL has the same issue with stored data. If "GameLaunchedByURL" holds an empty or blank string, the present code returns it, and a caller that checks for null treats a blank value as a real launch URL. With NormaliseURL applied to the stored string, a blank entry gives null. The key is still deleted in the same branch, so the read-once behaviour is unchanged and a second call still returns null. The stored format is not touched. I only interpret what is read, so any code that writes the key keeps working.

I considered throwing ArgumentException from these methods instead. That would only move the failure. OnFinished and OnOpenURL are entry points called by the native layer, and nothing there could catch or act on the exception. I also considered checking the range with explicit comparisons against 0 and 2. Enum.IsDefined says the same thing without repeating the enum's size. Trimming URLs is the one change callers can notice apart from the fixes themselves: a listener now gets a URL without surrounding whitespace. I think that is wanted, and I state it in the method comment.

The comments need updating so they stay true. The OnFinished comment currently says Parse throws and the cast is unchecked. Both stop being true, so it now describes the accepted input and the Failed fallback. The GetLaunchURL comment gains a line about blank stored values. The header comment that explains how results come back gets a sentence saying that unreadable results are reported as Failed and that blank URLs raise nothing. The doc comment on the editor Send stays accurate, because "1" still leads to OnDone(Sent) synchronously.

A test should pin down each case. OnFinished with "0", "1" and "2" should give Cancelled, Sent and Failed. "abc", "", null, "-1" and "3" should each raise OnDone exactly once with Failed and should not throw. OnOpenURL with null, "" and "   " should not raise OnGameOpenedByURL, while a padded URL should arrive trimmed. GetLaunchURL should return null for a blank stored value and should also remove the key afterwards.

@@ -3,7 +3,8 @@
  * GameObject that carries this component and pairs it with an INativeMessageAppBinding
  * implementation. Send turns a Message into JSON and passes it to that implementation. Results
  * come back through OnFinished and OnOpenURL, which raise the static OnDone and OnGameOpenedByURL
- * events. In this build the implementation is NativeMessageAppEditor, which reports Sent at once.
+ * events. A result that cannot be read is reported as Failed, and a missing or blank URL raises
+ * nothing. In this build the implementation is NativeMessageAppEditor, which reports Sent at once.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,31 @@
         static NativeMessageAppBinding instance;  
 		static INativeMessageAppBinding implementation = null;
 
+		// Turns the text the native side passes to OnFinished into a Result. Anything that is not
+		// the decimal index of a defined Result (null, empty, not a number, out of range) gives
+		// false with Failed in _result, so the caller can report it instead of throwing.
+		static bool TryParseResult(string _res, out Result _result)
+		{
+			_result = Result.Failed;
+			int _resIndex;
+			if (!Int32.TryParse(_res, out _resIndex))
+				return false;
+			if (!Enum.IsDefined(typeof(Result), _resIndex))
+				return false;
+			_result = (Result)_resIndex;
+			return true;
+		}
+
+		// Trims a URL coming from the native side or from PlayerPrefs and maps a null, empty or
+		// whitespace-only value to null, so listeners never receive a URL that cannot be used.
+		static string NormaliseURL(string _url)
+		{
+			if (_url == null)
+				return null;
+			string _trimmed = _url.Trim();
+			return _trimmed.Length == 0 ? null : _trimmed;
+		}
+
 		public bool IsAvailable()
 		{
 			bool available = false;
@@ -103,24 +129,33 @@
         public void OnFinished(string _res)
         {
             // _res is the Result index written as a decimal string: "0" is Cancelled, "1" is Sent,
-            // "2" is Failed. Int32.Parse throws on text that is not a number, and the cast does
-            // not check the range.
-            int _resIndex = Int32.Parse(_res);
+            // "2" is Failed. Surrounding whitespace is allowed. Anything else (null, text that is
+            // not a number, or a number with no matching Result) is logged and reported as
+            // Failed, so listeners waiting on OnDone still hear back.
+            Result _result;
+            if (!TryParseResult(_res, out _result))
+                Debug.LogWarning("[IMessageShareButton] unexpected result: " + (_res ?? "null"));
             if (NativeMessageAppBinding.OnDone != null)
-                NativeMessageAppBinding.OnDone((Result)_resIndex);
+                NativeMessageAppBinding.OnDone(_result);
         }
         public void OnOpenURL(string _url)
         {
+            // A missing or blank URL carries nothing to act on, so it raises no event. Other URLs
+            // are passed on without surrounding whitespace.
+            string _cleanURL = NormaliseURL(_url);
+            if (_cleanURL == null)
+                return;
             if (NativeMessageAppBinding.OnGameOpenedByURL != null)
-                NativeMessageAppBinding.OnGameOpenedByURL(_url);
+                NativeMessageAppBinding.OnGameOpenedByURL(_cleanURL);
         }
         public string GetLaunchURL()
         {
             string _url = null;
-            // The stored URL is read once and then deleted, so a second call returns null.
+            // The stored URL is read once and then deleted, so a second call returns null. A blank
+            // stored value is deleted as well and gives null; other values come back trimmed.
             if (PlayerPrefs.HasKey("GameLaunchedByURL"))
             {
-                _url = PlayerPrefs.GetString("GameLaunchedByURL");
+                _url = NormaliseURL(PlayerPrefs.GetString("GameLaunchedByURL"));
                 PlayerPrefs.DeleteKey("GameLaunchedByURL");
             }
             return _url;
